Shadow sprites do not show animation frames for the time each frame asks for. After RunAnimation the old picture stays up until the first frame's duration has run out, so every frame ends up on screen for its successor's duration. Time past the end of a frame is lost, so loops run slow, and time left from an earlier animation shortens the first wait.

Starting an animation should show its first frame at once, each frame should last its own duration, and loops should keep real time through slow updates. It is fine if an animation without frames now fails when started.

The playback step treats a frame's duration as a delay before the frame appears. HandleUpdate adds the delta to _passedTime, and only when that exceeds the duration of the frame at _currentIndex does it assign that frame's element and move the index on. From then on the wait is measured against the next frame, so the element on screen is always one behind the duration being counted. With equal durations this looks like a late start. With unequal ones it is plainly wrong.

Take an animation with frame A at 0.1s and frame B at 1.0s. Today A appears a little after 0.1s and stays up while B's 1.0s is counted, then B appears and stays up for A's 0.1s. An animator who wants a brief flash followed by a long hold gets the opposite. If A is on screen from the moment the animation starts, and the expiry of A's duration is what brings in B, each number applies to the picture it belongs to.

The second fault is the reset of _passedTime to zero after each switch. Take two frames of 0.5s and updates of 0.375s. Today A appears at 0.75s, B at 1.5s and A again at 2.25s, so each 0.5s frame really takes 0.75s. If I subtract the duration instead, A shows at the start, B comes in at 0.75s with 0.25s already counted, and A returns at 1.125s with 0.125s counted. Individual switches still land on update boundaries, but the error no longer accumulates.

The third fault is in RunAnimation, which sets _currentIndex to 0 but leaves _passedTime alone. If the previous animation had built up 0.4s on its current frame, a new animation with a 0.5s first frame starts with most of that wait already spent. Once the counter means time spent on the visible frame, it has to start at zero together with the index.

Carrying leftover time means one update may cross several frames, so the single if becomes a while. On its own that loop could go round many times after a long stall. A full pass through the frames ends where it began, whichever frame it began at, so I can first reduce _passedTime by the remainder against the sum of all durations. That sum is fixed for the running animation, and RunAnimation already caches the frame count, so it is the natural place to measure the total as well.

Suppose four frames of 0.125s each are playing, frame 0 has just begun, and one update takes 0.8125s. The present code assigns frame 0, sets the index to 1 and throws the rest away. The new code reduces 0.8125 against the 0.5s loop to 0.3125, steps past two frames, and stops on frame 2 with 0.0625s counted. I assign the element once, after the stepping, and only if the index differs from the one at the start of the update, so the skipped frame never reaches the sprite.

Durations of zero need care. If every frame is zero, the remainder has no valid divisor and subtracting never brings the counter down, so a plain while would spin forever. Today such an animation moves one frame per update as long as the delta is positive, and I want to keep that pace: I skip the remainder when the total is not positive, and clear the counter after one step. A zero frame among timed ones is different. It has asked for no screen time, so the next update with a positive delta passes over it. I keep the strict greater-than comparison, so a frame whose time is exactly used up stays until the following update, unless the remainder has already taken off a whole loop.

Showing the first frame inside RunAnimation is better than waiting for the next update, because the sprite may not be receiving updates at that moment, and StopAnimation already assigns the element directly. The lookup by name still comes first, so an unknown name fails before any state changes. An animation with no frames now fails in RunAnimation, where today it gets through and fails at the next update. That is closer to the mistake, and I see no sensible picture to show instead.

AnimationManager builds these sprites with the first frame of an animation as the default frame, so for that animation the late start is probably easy to miss: the right picture is already up. Switching to another animation is where the stale picture shows. Code that calls RunAnimation with the same name on every update keeps sitting on the first frame, as it effectively does now, because the index is reset each time.

Tests should pin the element right after RunAnimation, the 0.1s and 1.0s pair holding for their own times, and the 0.375s sequence including the switch at 1.125s. They should also cover the long update landing on frame 2, a switch of animation partway through a frame, and an all-zero animation moving one frame per update without hanging. Duration is compared with a float today and is probably one itself, which the subtraction and the sum rely on, so I need to check that before building.

@@ -1,7 +1,8 @@
 /*
  * A shadowed sprite that loops named frame animations loaded from AnimationManager for one file.
- * It listens to Futile's update signal only while on stage. RunAnimation picks an animation
- * starting at frame 0, and StopAnimation restores the default frame.
+ * It listens to Futile's update signal only while on stage. RunAnimation shows frame 0 of an
+ * animation at once, each frame then stays up for its own duration, and StopAnimation restores
+ * the default frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	private int _currentIndex;
 	private FAtlasElement _defaultFrame;
 	private string _file;
+	// Sum of all frame durations of the current animation, in seconds.
+	private float _loopDuration;
 	private int _maxFrames;
 	private float _passedTime;
 
@@ -51,19 +54,33 @@
 	{
 		if( _currentAnimation != null )
 		{
+			int shownIndex = _currentIndex;
 			_passedTime += Time.deltaTime;
-			// A frame's element is set only once its duration has passed; then the index advances
-			// and the counter restarts at 0, dropping any overshoot. With a 0.5s duration and 0.2s
-			// updates, the switch happens on the third update, at 0.6s.
-			if( _passedTime > _currentAnimation.Frames[ _currentIndex ].Duration )
+			// A whole loop ends on the frame it began at, so only the remainder matters.
+			if( _loopDuration > 0.0f )
 			{
-				element = _currentAnimation.Frames[ _currentIndex ].Element;
+				_passedTime %= _loopDuration;
+			}
+			// The current frame stays up until its duration has passed; the overshoot counts towards
+			// the next frame. With a 0.5s duration and 0.2s updates, the switch happens on the third
+			// update, at 0.6s, and the next frame starts with 0.1s already passed.
+			while( _passedTime > _currentAnimation.Frames[ _currentIndex ].Duration )
+			{
+				_passedTime -= _currentAnimation.Frames[ _currentIndex ].Duration;
 				_currentIndex++;
 				if( _currentIndex >= _maxFrames )
 				{
 					_currentIndex = 0;
 				}
-				_passedTime = 0.0f;
+				// Without any duration to use up, move a single frame per update.
+				if( _loopDuration <= 0.0f )
+				{
+					_passedTime = 0.0f;
+				}
+			}
+			if( _currentIndex != shownIndex )
+			{
+				ShowCurrentFrame();
 			}
 		}
 	}
@@ -73,12 +90,26 @@
 		animations = AnimationManager.Instance.GetAnimationsForFile( _file );
 	}
 
+	private float MeasureLoop( Animation animation )
+	{
+		float duration = 0.0f;
+		for( int i = 0; i < animation.Frames.Count; i++ )
+		{
+			duration += animation.Frames[ i ].Duration;
+		}
+		return duration;
+	}
+
 	public void RunAnimation( string animation )
 	{
 		_currentAnimation = animations[ animation ];
 		// The cached frame count is the bound HandleUpdate wraps the index at.
 		_maxFrames = _currentAnimation.Frames.Count;
+		_loopDuration = MeasureLoop( _currentAnimation );
 		_currentIndex = 0;
+		// Time spent in a previous animation must not shorten the first frame.
+		_passedTime = 0.0f;
+		ShowCurrentFrame();
 	}
 
 	public void StopAnimation()
@@ -87,4 +118,9 @@
 		//needs to return default frame
 		element = _defaultFrame;
 	}
+
+	private void ShowCurrentFrame()
+	{
+		element = _currentAnimation.Frames[ _currentIndex ].Element;
+	}
 }
